The melee stage of the demo strikes each hostile until it dies, so a hostile that never dies keeps the program running forever with no explanation. It should give up on a hostile after a limited number of strikes, say so, and move on to the next one. The limit should have a sensible default and be adjustable from the command line, so a quick run can stop early.

Near the end, the demo loops over the seven mechs. For each one it repeats `while (!hostile.Dead)`: it picks a melee verb, casts it, ticks 30 times and prints a line. The loop's own comment admits the weakness: a hostile that never dies keeps the loop running. That can happen when the mod's damage, or its hediffs on the wielder, leave a hit doing nothing, and `dealt` in the printed lines would then sit at 0. Nothing ever breaks out, so the only sign is an endless stream of identical lines. The final `First` lookup of SS_TornButterfly is never reached either.

I want a cap on strikes per hostile. When the cap is reached, the program prints one line that names the hostile, the number of strikes and its hediffs, then moves on. The remaining hostiles still get struck and the closing tooltip line still prints. A per-hostile counter fits better than one overall budget, because each mech gets its own output and a stubborn one should not starve the rest. I check the counter at the top of the while body, before the strike. That way a hostile that dies on exactly the last allowed strike ends the loop through `hostile.Dead` and is never reported as abandoned.

The limit comes from the first command-line argument. The top-level program already has `args`, so this needs no new import. Without an argument the cap is 100, which should be far more than any of these mechs need, so a normal run prints the same lines as today. A value that is not a whole number, or is below 1, prints a short usage line and returns before the mod is loaded. A cap of 0 would make the melee stage pointless, and a typo should not quietly turn into the default. `int.TryParse` leaves `maxStrikes` at 0 when it fails, but the early return means that value is never used.

For example, with no argument and a mech that dies on its fourth strike, there are four "hit" lines and the last ends in " - dead", exactly as now. Run with "3", the same mech gets three "hit" lines and then "  gave up on Mech0 after 3 strikes: …", and the loop carries on to Mech1. Run with "abc" or "0", only the usage line is printed and nothing else happens. Today any argument is ignored and an undying mech loops forever.

I also have to fix the comment on the loop, which states the endless behaviour as fact. A check should cover these cases: a small cap gives exactly that many hit lines before the give-up line, a hostile killed on the capped strike shows no give-up line, and a bad argument exits early.

@@ -14,6 +14,16 @@
 // ability use and melee, printing what comes back. The pawns and the map are shared by every step,
 // so the order matters. The equip, the Cheon Sal cast and the ticks all come before the melee
 // loop, which reads the wielder's hediffs as they stand after them.
+// The first command-line argument, when given, caps the strikes spent on each hostile in the melee
+// loop; without it the cap is 100. Anything but a whole number of at least 1 prints the usage and
+// stops before the mod is loaded.
+int maxStrikes = 100;
+if (args.Length > 0 && (!int.TryParse(args[0], out maxStrikes) || maxStrikes < 1))
+{
+    Console.WriteLine("Usage: example [strikes per hostile, at least 1]");
+    return;
+}
+
 string root = AppContext.BaseDirectory;
 // Climbs one parent folder at a time until one holds About/About.xml; if no ancestor has it, root
 // ends as null and Path.Combine throws.
@@ -71,9 +81,17 @@
 
 foreach (Pawn hostile in hostiles)
 {
-    // Strikes repeat until the hostile dies, so a hostile that never dies keeps this loop running.
+    // Strikes repeat until the hostile dies or maxStrikes strikes have been spent on it; a hostile
+    // still standing at the cap is reported and left alive, and the loop moves on to the next one.
+    int strikes = 0;
     while (!hostile.Dead)
     {
+        if (strikes == maxStrikes)
+        {
+            Console.WriteLine($"  gave up on {hostile.LabelShort} after {strikes} strikes: {Hediffs(hostile)}");
+            break;
+        }
+        strikes++;
         // Damage is read as the change in summed injury severity, e.g. 20 before and 35 after
         // gives 15; a hediff removed during the strike lowers the figure.
         float before = hostile.health.hediffSet.hediffs.OfType<Hediff_Injury>().Sum(injury => injury.Severity);
